Lueckenstand repeats the same logic in several places, so a rule can be changed in one spot and missed in another. Lesen has three separate try/catch blocks that each swallow a read failure and substitute a fallback. Bilden computes count and rounded area twice, once for surfaces without a component and once for inner surfaces. It also handles missing zones and missing surface rows more than once. Each of these rules should be stated only once. All counts, areas, ID lists and failure fallbacks must stay exactly as they are for existing callers.

After the check state, Lesen collects three more things from storage: the surface rows, the room outlines and the constructions. Each read has its own try/catch, and each catch swallows every Exception and assigns a fallback. Because of the assignments inside try, every variable also has to be declared ahead of its block. The actual difference between the three reads is small, namely what is called and what stands in for a failure, but that difference is buried in repeated scaffolding.

Bilden has the same kind of repetition. It filters the classified surfaces once for Lueckenrang.P1 and once for Lueckenrang.P2, and later writes Count and Math.Round of the FlaecheM2 sum for each list. The two Math.Round calls sit in different parts of the result, one in the constructor arguments and one in the initializer, and the comment that explains the six decimals stands only by the first. Someone who changes the precision there could easily overlook the inner surfaces.

The null handling is scattered too. The fallback for s?.Zonen appears twice, and null zones are treated in two ways: the component query tolerates them with z?.Bauteile, while the profile query removes them with a Where. Likewise, zeilen is replaced by an empty array for the classification and then checked again with zeilen?.Count ?? 0. None of this is wrong, but a reader has to compare the variants to see that they agree.

For the reads I want one small private generic method that runs a delegate and returns a given substitute on any Exception. The type argument is spelled out at each call, so the variables keep the types they have now, and the constructions can carry a nullable dictionary type with null as the substitute. The construction of GebaeudeImportCtrl and the access to s.IdProjekt both stay inside the delegate. That matters, because both happen inside the try today, and an exception from either must still lead to the fallback.

Building the dictionary of constructions deserves its own method, since it is more than a single call. ToDictionary is tempting here, but it throws on a duplicate key, whereas the present loop assigns through the indexer and lets the last entry win. If two constructions both had ID 7, the loop keeps the second one, while ToDictionary would throw, and the catch would turn that into null. So I keep the loop with the indexer.

A failure halfway through that loop is the other case to watch. Today the catch sets aufbauten to null, so a partially filled dictionary never reaches Bilden. With the loop in its own method, the exception leaves the method before the dictionary is returned, and the substitute null is used instead. The distinction between null and an empty dictionary, which the comment above that read describes, therefore survives: a successful read without entries still gives an empty dictionary.

For the two ranks I want one method that takes the classified surfaces and a rank and returns the count together with the rounded area as a named tuple. The rounding comment moves there, because it then describes the only place that rounds. I considered a GroupBy on Rang, but it would need extra handling for a rank that does not occur. A filter with Sum naturally gives 0 and 0 in that case. Walking the surfaces twice is what the code already does, so nothing is lost.

Take three classified surfaces as an example: two of rank P1 with 0.1 and 0.2 square metres, and one of rank P2 with 5. Today orphan holds two entries, whose floating-point sum is 0.30000000000000004 and rounds to 0.3, and innearn holds one entry with 5. The shared calculation filters in the same order, sums the same values and rounds to the same six decimals, so it gives 2 and 0.3 for P1 and 1 and 5 for P2. Flaechen still receives all three entries.

For the zones, I filter null entries once when zonenbereiche is built and let both queries start from that list. Suppose Zonen contains a null entry and a heated zone with ID 4 and no profile, whose only component has ID 9, an area of 12 and the stage InnereK. Today the null entry contributes an empty component list to the first query and is dropped by the second, so the results are 9 for the constructions and 4 for the profiles. With the filter up front, the results are again 9 and 4. The fallback for a zone whose Bauteile is null has to remain, because filtering zones says nothing about their components.

For the surface rows, replacing a null zeilen by an empty array at the start of Bilden makes the later null check unnecessary. A null argument gives GespeicherteFlaechen 0 today through the null-coalescing expression, and it gives 0 afterwards because the empty array has Count 0. I leave the fallback for raeume alone, since it is used only once and there is nothing to merge.

The public surface does not need to change. The dialog code reads FlaechenOhneBauteil, FlaechenOhneBauteilM2, InnenflaechenOhneBauteil and DateiMehr, and the data source calls Lesen with only the building ID, so both keep compiling and receive the same values. The new methods can all be private, and the signature of Bilden stays as it is. I also keep the swallowing of every Exception, because narrowing it would change which failures reach a caller.

Tests should go through Bilden, which takes its inputs directly and needs no storage. One case should mix P1 and P2 surfaces and check both counts and both rounded areas, including a rank without any surface. Another should pass a null zone next to a valid one and null for zeilen, and check the ID lists and a GespeicherteFlaechen of 0. The fallbacks in Lesen are harder to reach, as it creates its controllers itself, so a careful reading of the three calls probably has to cover those.

@@ -68,27 +68,36 @@
         var s = new ModellpruefungCtrl(idGebaeude).Lesen();
         // A missing check state yields the empty result rather than partial counts.
         if (s == null) return Leer;
-        List<Bauteilflaechenzeile> zeilen;
         // A failed read counts as no stored surfaces, so GespeicherteFlaechen becomes 0 instead of
         // the whole result failing.
-        try { zeilen = GebaeudeImportCtrl.LesenBauteilflaechenDesGebaeudes(idGebaeude); }
-        catch (Exception) { zeilen = new(); }
-        List<Raumgrundriss> raeume;
-        try { raeume = new GebaeudeImportCtrl().LesenRaumgrundrisse(idGebaeude); }
-        catch (Exception) { raeume = new(); }
+        var zeilen = LesenOderErsatz<List<Bauteilflaechenzeile>>(
+            () => GebaeudeImportCtrl.LesenBauteilflaechenDesGebaeudes(idGebaeude), new());
+        var raeume = LesenOderErsatz<List<Raumgrundriss>>(
+            () => new GebaeudeImportCtrl().LesenRaumgrundrisse(idGebaeude), new());
         // Null here differs from an empty dictionary: it marks that the constructions could not be
         // read, and is passed on as such to the component classification.
-        Dictionary<int, BauteilaufbauModel>? aufbauten;
-        try
-        {
-            aufbauten = new Dictionary<int, BauteilaufbauModel>();
-            foreach (var aufbau in new BauteilaufbauCtrl().LesenJeProjekt(s.IdProjekt))
-                aufbauten[aufbau.ID] = aufbau;
-        }
-        catch (Exception) { aufbauten = null; }
+        var aufbauten = LesenOderErsatz<Dictionary<int, BauteilaufbauModel>?>(
+            () => AufbautenJeId(s.IdProjekt), null);
         // The file surface count passes through unchanged; DateiMehr compares it with the stored
         // rows later.
         return Bilden(s, zeilen, raeume, aufbauten, dateiflaechen);
+    }
+
+    /// <summary>Führt einen Lesezugriff aus und liefert bei jeder Ausnahme den Ersatz.</summary>
+    private static T LesenOderErsatz<T>(Func<T> lesen, T ersatz)
+    {
+        try { return lesen(); }
+        catch (Exception) { return ersatz; }
+    }
+
+    /// <summary>Liest die Aufbauten des Projekts, abgelegt nach ihrer ID.</summary>
+    private static Dictionary<int, BauteilaufbauModel> AufbautenJeId(int idProjekt)
+    {
+        var aufbauten = new Dictionary<int, BauteilaufbauModel>();
+        // The indexer lets the last entry win if an ID occurs twice; ToDictionary would throw.
+        foreach (var aufbau in new BauteilaufbauCtrl().LesenJeProjekt(idProjekt))
+            aufbauten[aufbau.ID] = aufbau;
+        return aufbauten;
     }
 
     /// <summary>Baut den Bestand aus dem gelesenen Modellstand, den Bauteilflächen, den
@@ -100,16 +109,17 @@
         IReadOnlyDictionary<int, BauteilaufbauModel>? aufbauten,
         int? dateiflaechen)
     {
+        zeilen ??= Array.Empty<Bauteilflaechenzeile>();
         // The rank decides the split: P1 entries count as surfaces without a component, P2 entries
         // as inner surfaces without one.
-        var eigenhaendig = Flaechenluecken.AusGespeichert(zeilen ?? System.Array.Empty<Bauteilflaechenzeile>());
-        var orphan = eigenhaendig.Where(f => f.Rang == Lueckenrang.P1).ToList();
-        var innearn = eigenhaendig.Where(f => f.Rang == Lueckenrang.P2).ToList();
-        var zonenbereiche = s?.Zonen ?? new List<ZoneModel>();
+        var eigenhaendig = Flaechenluecken.AusGespeichert(zeilen);
+        var orphan = ZahlUndFlaeche(eigenhaendig, Lueckenrang.P1);
+        var innearn = ZahlUndFlaeche(eigenhaendig, Lueckenrang.P2);
+        var zonenbereiche = (s?.Zonen ?? new List<ZoneModel>()).Where(z => z is not null).ToList();
         // Components with zero or negative area are skipped, so empty placeholders never count as
         // lacking a construction.
         var aufbauOo = zonenbereiche
-            .SelectMany(z => z?.Bauteile ?? new List<BauteilModel>())
+            .SelectMany(z => z.Bauteile ?? new List<BauteilModel>())
             .Where(b => b is not null && b.Flaeche > 0)
             .Where(b => Bauteilzuordnung.Stufe(b, aufbauten) is Bauteilzuordnungsstufe.InnereK or Bauteilzuordnungsstufe.InnereE)
             .Select(b => b.ID)
@@ -121,21 +131,18 @@
             .Select(r => r.ID ?? 0)
             .ToList();
         // Unheated zones are never counted, even without a profile.
-        var profilOo = (s?.Zonen ?? new List<ZoneModel>())
-            .Where(z => z is not null)
+        var profilOo = zonenbereiche
             .Where(z => z.IstBeheizt && Profilplausibilitaet.OhneProfil(z.Nutzungsprofil))
             .Select(z => z.ID)
             .ToList();
 
-        // Areas are rounded to six decimals so that summing many small floating-point areas gives
-        // a stable total, e.g. 12.3000000001 becomes 12.3.
         return new Lueckenstand(
-            FlaechenOhneBauteil: orphan.Count,
-            FlaechenOhneBauteilM2: Math.Round(orphan.Sum(f => f.FlaecheM2), 6),
+            FlaechenOhneBauteil: orphan.Anzahl,
+            FlaechenOhneBauteilM2: orphan.FlaecheM2,
             BauteileOhneAufbau: aufbauOo.Count,
             RaeumeOhneZone: raeumeOo.Count,
             ZonenOhneProfil: profilOo.Count,
-            GespeicherteFlaechen: zeilen?.Count ?? 0,
+            GespeicherteFlaechen: zeilen.Count,
             Dateiflaechen: dateiflaechen)
         {
             // The ID lists are the same lists whose counts fill the constructor, so each count
@@ -144,8 +151,18 @@
             IdRaeumeOhneZone = raeumeOo,
             IdZonenOhneProfil = profilOo,
             Flaechen = eigenhaendig,
-            InnenflaechenOhneBauteil = innearn.Count,
-            InnenflaechenOhneBauteilM2 = Math.Round(innearn.Sum(f => f.FlaecheM2), 6),
+            InnenflaechenOhneBauteil = innearn.Anzahl,
+            InnenflaechenOhneBauteilM2 = innearn.FlaecheM2,
         };
     }
+
+    /// <summary>Anzahl und Quadratmeter der Flächen eines Rangs.</summary>
+    private static (int Anzahl, double FlaecheM2) ZahlUndFlaeche(
+        IReadOnlyList<Flaechenluecke> flaechen, Lueckenrang rang)
+    {
+        var treffer = flaechen.Where(f => f.Rang == rang).ToList();
+        // Areas are rounded to six decimals so that summing many small floating-point areas gives
+        // a stable total, e.g. 12.3000000001 becomes 12.3.
+        return (treffer.Count, Math.Round(treffer.Sum(f => f.FlaecheM2), 6));
+    }
 }
